The mortar marker keeps sliding and tracking the player's height right up to the frame it explodes. The player gets no settled final warning of where the blast will land. I want an optional setting that freezes the marker once its flashing gets fast enough, with current behaviour kept by default.

Right now `MoveMarker` runs every frame for as long as `exploded` is false. Each call shifts x by `direction * movementSpeed` and resets y to `playerPosition.y - distanceFromPlayer`. `Flashing` shortens `timeToFlashLocal` by `increaseFlashingSpeed` on every hide, and the marker explodes once that value drops below 0.1. The explosion is instantiated at the marker's position, so the blast point is wherever the marker happens to be on the last frame. The faster flashing tells the player the end is near, but not where it will happen.

The natural measure of "how close to exploding" is already in the file: `timeToFlashLocal`, the length of the current visible spell, which only ever shrinks. I add a public float threshold. When it is greater than zero and `timeToFlashLocal` is at or below it, `MoveMarker` returns early, so both the horizontal slide and the vertical tracking stop. A separate locked flag would add nothing, because `timeToFlashLocal` never grows and the condition stays true once met. Tying the freeze to a wall-clock timer would drift away from the flash schedule the designer already tunes, so I keep it tied to the visible spell.

The default of 0 must leave things exactly as they are. The `lockPositionBelow > 0f` guard makes that explicit. The marker set up in the scenes code uses `AddComponent` and never touches the new field, so it keeps moving until it explodes. `Flashing` is untouched, so the flash timing and the explosion trigger do not change. The bounce checks against `screenSize` are simply skipped while frozen, which is harmless. A test should pin three things: with the field at 0 the marker still moves on every frame, with a threshold it stops the frame after the qualifying hide, and the explosion appears at the frozen position. The header comment says the marker slides at a fixed distance below the player, so it needs a sentence about the optional freeze.

Take `timeToFlash` 1 and `increaseFlashingSpeed` 0.25, so the visible spells last 1, 0.75, 0.5 and 0.25 seconds. Today the marker slides and follows the player through all four. With `lockPositionBelow` set to 0.5, the second hide brings `timeToFlashLocal` to 0.5. From the next frame the marker holds still through the 0.5 and 0.25 spells and explodes exactly where it stopped.

@@ -3,6 +3,8 @@
  * the player while flashing faster and faster. When the visible spell shrinks below 0.1 seconds,
  * the marker flags itself exploded. On the next Update it spawns the explosion, hands that
  * explosion to the spawner's enemy list, and then drops itself from that list and destroys itself.
+ * If lockPositionBelow is set above 0, the marker stops sliding and stops following the player
+ * once the visible spell has shrunk to that length, so the final flashes mark the blast point.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public float movementSpeed, distanceFromPlayer;
     public float timeToFlash, timeDisabled;
     public float increaseFlashingSpeed;
+    // Visible-spell length (seconds) at or below which the marker holds its position.
+    // 0 keeps it moving until it explodes.
+    public float lockPositionBelow;
     public GameObject MortarExplosion;
     private float timeToFlashLocal, timePassedForFlash;
     private int direction;
@@ -51,6 +56,13 @@
 
     public void MoveMarker()
     {
+        // Once the visible spell has shrunk to lockPositionBelow, hold still so the explosion
+        // lands where the last warnings were shown.
+        if (lockPositionBelow > 0f && timeToFlashLocal <= lockPositionBelow)
+        {
+            return;
+        }
+
         if (gameObject.transform.position.x > screenSize)
         {
             direction = -1;
